The installer tests check that the chosen language's resources are copied into a folder named after it, and that "en" copies no language folder. Nothing checks that resources for other languages on the controller are left behind. An installer that copied every language folder would still pass. A case is needed that pins down that only the language set in TPS_LANGUAGE arrives in the application folder.

The tests build a fake controller with the `Controller` helper. It writes each given file under a fresh temp root, using the file's relative path as its content, and points `DCL_CONTROLLER_DIR` at that root. The language cases go like this: set `TPS_LANGUAGE`, run `Install`, then look in `AppContext.BaseDirectory` for a folder named after the language. As far as the current cases go, every controller they build holds at most one language. So "copy the chosen language only" is never told apart from "copy whatever language folders exist". That is the gap. The selection is the point of `TPS_LANGUAGE`, and it has no test.

I want a separate fact rather than another file in the long copy test. That test already checks the log, the kept old file and the two-run behaviour, and a failure there would be hard to trace to the language filter. A small test of its own gives a clear name and a clear failure. It also keeps away from the console redirection and the reported-once state that the other test depends on.

The controller for the new case holds `SYSTEM/language/sv/tps/TpsTestSys.resources.dll`, `SYSTEM/language/de/tps/TpsTestSys.resources.dll` and `HOME/language/de/tps/TpsTestHome.resources.dll`, with `TPS_LANGUAGE` set to "sv". The expected result is that `<app>/sv/TpsTestSys.resources.dll` reads "SYSTEM/language/sv/tps/TpsTestSys.resources.dll" and that no `<app>/de` folder exists. The de entries under both SYSTEM and HOME make sure neither source leaks the other language. With the current tests, an installer that also produced `<app>/de/TpsTestSys.resources.dll` and `<app>/de/TpsTestHome.resources.dll` goes unnoticed. The new case fails on exactly that. The language is set after construction, because the language is probably read when `Install` runs rather than in the constructor.

Cleanup needs care. These tests run against the real application folder and share it. A leftover `sv` or `de` folder could make a later run pass for the wrong reason, or clash with how another case expects the folder to look. I add a small helper that deletes a language folder under the application folder if it exists. The new test calls it for both "sv" and "de" in a `finally`, so a failed assertion still leaves the folder clean. Deleting "de" matters most in the failing case, which is exactly when that folder would appear. The helper sits next to `Controller`, because both are fixture plumbing for the shared folders.

The case asserts only that no de folder exists. It does not assert what the installer does with an absent language. The blocker test suggests the installer creates the language folder even when the controller has nothing for it, so I assert nothing about empty folders. I also leave `TPS_LANGUAGE` set to "sv" afterwards. Every other case sets its own value before installing, so the leftover does not affect them.

@@ -27,6 +27,16 @@
                 File.WriteAllText(Path.Combine(root, f), f);
             }
             Environment.SetEnvironmentVariable("DCL_CONTROLLER_DIR", root);
+        }
+
+        // Removes a language folder that the installer may have made in the application folder.
+        private static void DeleteLanguageFolder(string language)
+        {
+            string folder = Path.Combine(_app, language);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -110,5 +120,27 @@
                 File.Delete(blocker);
             }
         }
+
+        [Fact]
+        public void InstallCopiesOnlyTheChosenLanguagesResources()
+        {
+            Controller("SYSTEM/language/sv/tps/TpsTestSys.resources.dll", "SYSTEM/language/de/tps/TpsTestSys.resources.dll",
+                "HOME/language/de/tps/TpsTestHome.resources.dll");
+            try
+            {
+                ITafOptionInstaller installer = new TpsSDKInstaller();
+                Environment.SetEnvironmentVariable("TPS_LANGUAGE", "sv");
+                Assert.Equal(0, installer.Install());
+                Assert.Equal("SYSTEM/language/sv/tps/TpsTestSys.resources.dll", File.ReadAllText(Path.Combine(_app, "sv", "TpsTestSys.resources.dll")));
+                // The other language on the controller, from SYSTEM and HOME alike, is left
+                // behind: no folder is made for it.
+                Assert.False(Directory.Exists(Path.Combine(_app, "de")));
+            }
+            finally
+            {
+                DeleteLanguageFolder("sv");
+                DeleteLanguageFolder("de");
+            }
+        }
     }
 }
